A pool's idle side only ever grows. Every returned object is kept, so one busy moment leaves all its copies in memory, and the only way to get rid of them is a clear that takes no amount. Owners should be able to cap idle objects, either at initialisation or later on a live pool, and to shrink the idle set to a chosen size on demand. Pre-creation must respect the cap, and returns beyond it should be destroyed. Owners that keep their own totals need to learn how many objects were destroyed. Pools without a cap must behave as they do now.

The free list has one way in during play, and that way has no condition on size. Add takes the object out of the used list, checks that it is not already free, and puts it in the free list. Get, as the header describes it, instantiates a copy whenever nothing is free. Together these mean the pool grows to its worst moment and stays there: the largest number of objects ever out at once becomes the number kept idle afterwards.

A pool initialised with 5 copies shows it. If 40 objects are out at the same time, 5 come from the free list and 35 are instantiated. When all 40 come back, the present lines store all 40, although the owner asked for 5 to begin with. With a limit of 10, the new lines keep the first 10 returned and destroy the other 30. The corpse pool in the battle manager is set up with exactly such a size of 5, so the gap between what is asked for and what is kept is easy to imagine there.

The existing remedy is Clear, which takes no argument and so cannot be told to leave some copies behind. Calling it after a burst probably means paying for fresh instantiation at the next request, which is the cost a pool exists to avoid. What I want is a middle setting: keep a sensible reserve and let go of the rest.

I put the limit inside Add instead of asking owners to tidy up periodically. Add is where the surplus appears, it already knows whether the object is a duplicate, and a check there costs two comparisons at most. An owner polling GetFreeCount and reacting would have to repeat the same logic for every pool. Still, a limit alone does not help an owner who wants to shrink at a particular moment, such as between battles, so Trim exists as a separate call, and SetMaxFree uses it to bring an already overfull pool down to the new limit at once.

The limit has to be optional. Pools are created elsewhere with a plain new SpawnPool() and initialised with two arguments, and those must not start losing objects. The field therefore starts at NO_LIMIT, which is -1, and any negative value means unbounded. With that value IsFull is always false, so Add takes the same path as today and the pre-creation loop runs the full nInitSize times. The three-argument Init is an overload, so the two-argument signature stays as it is, and calling that one leaves whatever limit was set before in force.

Pre-creation needs the same check, otherwise the pool could start above its own limit. Init(template, 5) gives 5 free copies now and still does. Init(template, 5, 3) gives 3, because the loop stops once the free list holds 3. The overload stores the limit before it delegates for this reason; setting it afterwards would create copies only to leave them over the limit. A limit of 0 is legal too: nothing is pre-created and every returned object is destroyed, which amounts to switching reuse off.

The order of checks in Add matters. The duplicate test stays outside the limit test, so returning an object that is already free never destroys it, even when the list is full. If the limit is 1 and the list holds A, adding A again leaves A where it is, while adding B destroys B. Removal from the used list happens before either test, so a discarded object does not linger there as used. Objects that did not come from this pool are accepted as before, and they are subject to the limit like any other.

For the surplus object I choose Destroy over DestroyImmediate. Add is likely to be called from gameplay code, possibly in the middle of a callback, and the caller may still read something from the object right after handing it back. Destroy waits until the end of the frame, which also lets the existing SetActive(false) at the end of Add run safely on the doomed object. Trim is different: it is an explicit request about idle objects nobody should be holding, so it destroys immediately and its return value is true the moment it returns.

That choice has one cost. If a caller hands back the same surplus object twice within one frame, the pool no longer recognises it: the second return counts it again, or stores it if a slot has opened meanwhile, and it then dies while in the list. Remembering doomed objects for a frame would need another list and a moment to empty it, which seems too much for a caller mistake. I state the rule in a comment beside the Destroy call instead.

Destroying objects silently would also hurt anyone who keeps a running total. The effect pool does: it subtracts the result of Clear from its own count. Trim and SetMaxFree follow that convention and return how many objects they destroyed. Add returns void, and I leave it so, since a different return type could break code that passes it as a delegate. TakeDiscardCount covers that case by returning the number destroyed in Add since it was last asked and resetting it. In the burst above it gives 30, then 0, so an owner can subtract it directly without double counting.

Trim clamps its argument, because a negative nKeep would otherwise keep the loop going on an empty list. With 8 free, Trim(3) destroys 5 and returns 5, Trim(10) returns 0, and Trim(-1) destroys all 8. It relies on Pop reducing size, which Get probably relies on as well. I leave Clear alone instead of routing it through Trim, so the sequence in which it destroys things cannot shift.

Tests should first pin the unlimited case: 40 returned objects give a free count of 40 and a discard count of 0. Next come the limited burst, pre-creation above the limit, the duplicate return on a full list, and a limit lowered on a live pool, say from unlimited with 8 free to 3, which must return 5 without changing the discard count. The surplus object itself should be checked after a frame has passed, since it still exists right after Add.

@@ -1,7 +1,8 @@
 /*
  * Pools inactive GameObject copies of one template in a free list and a used list. Init clears the
  * free list and pre-creates copies. Get pops a free object, or instantiates one if none is free,
- * and records it as used. Add moves an object back to the free list and deactivates it.
+ * and records it as used. Add moves an object back to the free list and deactivates it, or destroys
+ * it when the free list has reached its optional limit. Trim shrinks the free list on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     UnityEngine.Object baseObject;
     NList<UnityEngine.GameObject> m_freeList = new NList<UnityEngine.GameObject>();
     NList<UnityEngine.GameObject> m_useList = new NList<UnityEngine.GameObject>();
+    // Most objects the free list may hold. Any negative value means no limit.
+    public const int NO_LIMIT = -1;
+    int m_maxFree = NO_LIMIT;
+    // Objects Add has destroyed because of the limit since TakeDiscardCount was last called.
+    int m_discardCount = 0;
     /// <summary>
     /// 初始化obj池
     /// </summary>
@@ -24,14 +30,27 @@
         m_freeList.Clear();
         baseObject = _baseObject; 
         if (baseObject != null) {
-            for (int i = 0; i < nInitSize; i++) {
+            // A limit smaller than nInitSize wins, so the pool never starts above it.
+            for (int i = 0; i < nInitSize && !IsFull(); i++) {
                 m_freeList.Add(CreateObject());
             }
         }
     }
 
     /// <summary>
-    /// 添加到池中
+    /// 初始化obj池, 并设置空闲上限
+    /// </summary>
+    /// <param name="_baseObject">对象</param>
+    /// <param name="nInitSize">预设大小</param>
+    /// <param name="nMaxFree">空闲上限, 负数表示不限制</param>
+    public void Init(UnityEngine.Object _baseObject, int nInitSize, int nMaxFree) {
+        // The limit has to be in place before the copies are pre-created.
+        m_maxFree = nMaxFree;
+        Init(_baseObject, nInitSize);
+    }
+
+    /// <summary>
+    /// 添加到池中, 空闲已达上限时销毁
     /// </summary>
     /// <param name="_Obj"></param>
     public void Add(UnityEngine.GameObject _Obj) {
@@ -39,9 +58,34 @@
         // object returned twice from appearing twice in the free list.
         m_useList.Remove(_Obj);
         if (!m_freeList.Contains(_Obj)) {
-            m_freeList.Add(_Obj);
+            if (IsFull()) {
+                // Destroy waits until the end of the frame, so a caller may still touch the object
+                // after handing it back. It must not hand it back a second time.
+                UnityEngine.Object.Destroy(_Obj);
+                m_discardCount++;
+            } else {
+                m_freeList.Add(_Obj);
+            }
         }
         _Obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// 设置空闲上限, 多余的立即销毁
+    /// </summary>
+    /// <param name="nMaxFree">空闲上限, 负数表示不限制</param>
+    /// <returns>销毁数量</returns>
+    public int SetMaxFree(int nMaxFree) {
+        m_maxFree = nMaxFree;
+        return m_maxFree < 0 ? 0 : Trim(m_maxFree);
+    }
+
+    /// <summary>
+    /// 空闲是否已达上限
+    /// </summary>
+    /// <returns></returns>
+    bool IsFull() {
+        return m_maxFree >= 0 && m_freeList.size >= m_maxFree;
     }
 
     /// <summary>
@@ -98,6 +142,31 @@
     }
 
     /// <summary>
+    /// 取出因上限被Add销毁的数量, 并清零
+    /// </summary>
+    /// <returns></returns>
+    public int TakeDiscardCount() {
+        int num = m_discardCount;
+        m_discardCount = 0;
+        return num;
+    }
+
+    /// <summary>
+    /// 清除多余的未使用对象
+    /// </summary>
+    /// <param name="nKeep">保留数量</param>
+    /// <returns>销毁数量</returns>
+    public int Trim(int nKeep) {
+        int num = 0;
+        // Used objects are not touched. A negative nKeep counts as zero.
+        while (m_freeList.size > Mathf.Max(nKeep, 0)) {
+            UnityEngine.Object.DestroyImmediate(m_freeList.Pop());
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>
     /// 清楚未使用
     /// </summary>
     public int Clear() {
